When a player leaves one golf course and opens another before the first top-score request is answered, the late answer appears as the new course's global best, and the real one is then ignored. The panel should only ever show the top score of the course that is open.

The panel attaches its handler to ActionScoresListLoaded just before it calls LoadTopScores. The handler detaches itself on the first result it receives, without asking which scoreboard that result belongs to. The event is shared, so hiding the panel only drops the subscription; the request already sent can probably still be answered. GolfCourseSelectionPanel shows this same panel through coursePanel.ShowPanel(), so a player can go back and pick another course while the first answer is still on its way.

Say the first course uses "board_a" with a top score of 31 and the second uses "board_b" with 27. The player opens the first, goes back and opens the second, and then the "board_a" result arrives. Today the handler detaches and carries on with that result, so 31 stands under the second course, and the "board_b" result finds nobody listening. With the check in place, "board_a" differs from the current scoreboardId, so the handler returns while still attached. The dashes set by ShowPanel stay until "board_b" arrives and 27 is shown.

I compare the leaderboard's Id with the current course's scoreboardId instead of counting outstanding requests. A count would rely on answers arriving in order, and on no other panel using the same event. Id comes from the Google Play plugin's leaderboard object; it should hold the id passed to LoadTopScores, which is worth confirming on a device. A failed result may carry no usable leaderboard, so I do not try to match it. It still leads to the dash placeholders, but it no longer ends the wait, because it may belong to the earlier course.

Staying attached for longer makes a repeated ShowPanel without a HidePanel in between more of a concern, since each call would add another subscription. Detaching right before attaching keeps it to one. The comment there and the handler's summary have to describe the new rule. A test should pin down a foreign success followed by the right one, a failure followed by the right one, and a plain matching answer, which is still shown on arrival.

@@ -49,7 +49,9 @@
 			globalBest_username.text = " ------- ";
 			globalBest_score.text 	 = "--------";
 			
-			// Attached just before the request; both the handler and HidePanel detach it.
+			// Attached just before the request, and never twice. The handler detaches it on this
+			// course's own answer, HidePanel in any case.
+			GooglePlayManager.ActionScoresListLoaded -= GPlayAndroid_HandleOnScoresListLoaded;
 			GooglePlayManager.ActionScoresListLoaded += GPlayAndroid_HandleOnScoresListLoaded;
 			
 			GooglePlayManager.Instance.LoadTopScores(GameController.instance.currentGolfCourse.scoreboardId, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 1);
@@ -73,12 +75,23 @@
 	
 
 	/// <summary>
-	/// Shows the top all-time global entry, or dash placeholders when the request fails or returns
-	/// no entry.
+	/// Shows the top all-time global entry of the current course, or dash placeholders when the
+	/// request fails or returns no entry. An answer for another scoreboard is ignored.
 	/// </summary>
 	void GPlayAndroid_HandleOnScoresListLoaded (GP_LeaderboardResult result)
 	{
-		GooglePlayManager.ActionScoresListLoaded -= GPlayAndroid_HandleOnScoresListLoaded;
+		// A failure may belong to an earlier course, so only a matching answer ends the wait.
+		if (result != null && result.IsSucceeded)
+		{
+			string currentScoreboardId = GameController.instance.currentGolfCourse.scoreboardId;
+			
+			if (result.Leaderboard.Id != currentScoreboardId)
+			{
+				return;
+			}
+			
+			GooglePlayManager.ActionScoresListLoaded -= GPlayAndroid_HandleOnScoresListLoaded;
+		}
 		
 		if (result != null && result.IsSucceeded)
 		{
